Angle normalization never returns for an infinite or extremely large angle, and NaN passes through it unnoticed. The angle-at-parameter calculation likewise turns a NaN or infinite parameter into NaN. Both should reject such input with a clear argument error, so bad geometry fails where it enters.

NormalizeAngle brings its input into range by adding or subtracting one full turn until neither loop condition holds. That relies on each step changing the value. For positive infinity, subtracting 2π gives infinity again, so the second loop never ends, and negative infinity traps the first loop in the same way. A finite 1e20 has the same fate, because neighbouring doubles there are thousands of units apart and the step is lost to rounding. NaN fails both comparisons and is simply returned. CalculateAngleAtParameter has the quieter form of the problem: the sine and cosine of NaN or infinity are NaN, so Math.Atan2 returns NaN as if it were an angle.

I want both methods to throw ArgumentOutOfRangeException carrying the parameter name and the offending value. In NormalizeAngle, testing only for NaN and infinity would still let 1e20 hang, so I ask directly whether adding a full turn leaves the angle unchanged. That catches both infinities and the oversized finite values, and NaN needs its own test because it never equals itself. Replacing the loops with a remainder would also avoid the hang, but it could shift the last bits of results for angles several turns out, and infinity would still need a guard. For the parameter, a plain NaN or infinity test is enough, since nothing loops there.

Ordinary input keeps its path: 7π still steps down to about π, and -π/2 still becomes 3π/2. With 1e20 the present code spins forever and the new code throws at once; with a NaN parameter the present code returns NaN and the new code throws. Finite angles below the cutoff but still enormous remain slow, which I accept because the loops stay as they are.

Extender normalizes its start and end angles, and BulgeUtils passes start and end parameters of an arc, so valid arcs should probably never meet the new errors. Whether any caller depends on NaN coming back still has to be checked. Tests should pin down NaN, both infinities, and 1e20 with either sign for normalization, NaN and infinity for the parameter, plus unchanged results for 0, 2π, -π/2 and 7π.

@@ -35,8 +35,19 @@
         /// </summary>
         /// <param name="angle">The angle to normalize</param>
         /// <returns>Normalized angle</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN, infinite, or so large that a full turn no longer changes its value
+        /// </exception>
         public static double NormalizeAngle(double angle)
         {
+            // If adding a full turn leaves the angle unchanged (infinity, or a step lost to
+            // rounding), the loops below would never end.
+            if (double.IsNaN(angle) || angle + 2 * Math.PI == angle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle,
+                    "The angle must be a finite number small enough to be reduced by full turns.");
+            }
+
             // Normalize angle to 0 - 2 * PI
             while (angle < 0) angle += 2 * Math.PI;
             while (angle >= 2 * Math.PI) angle -= 2 * Math.PI;
@@ -51,8 +62,15 @@
         /// <param name="arc">The arc</param>
         /// <param name="param">The parameter</param>
         /// <returns>Angle at the parameter</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter is NaN or infinite</exception>
         public static double CalculateAngleAtParameter(Arc arc, double param)
         {
+            if (double.IsNaN(param) || double.IsInfinity(param))
+            {
+                throw new ArgumentOutOfRangeException(nameof(param), param,
+                    "The arc parameter must be a finite number.");
+            }
+
             //https://www.codeproject.com/Articles/12295/Identifying-Exact-Point-on-an-Arc
             return Math.Atan2(arc.Radius * Math.Sin(param), arc.Radius * Math.Cos(param));
         }
